The full chemotaxis report's optional outputs are only exercised with everything switched on. Its one test passes a description that asks for treatment group WELLA and the mean square displacement chart, so nothing checks what a plain description gives. A regression that always writes condition tables or treatment-group charts, or that draws the square displacement chart unasked, would go unnoticed. I want a case that runs the same two wells with an empty description. It should confirm that the wells' own indices and charts are unchanged and that none of the opt-in outputs appear.

The only full chemotaxis test builds two wells inline and hands FullChemotaxisReport the description "TREATMENT_GROUP1=WELLA#REPORT-CREATE-MEAN-SQUARE-DISPLACEMENT-CHART". Well A holds a straight mover, a zig-zag mover and a still cell; well B holds one cell moving left. The test then checks the wells' summary, the Conditions_forward_migration_index.csv entry, the treatment_groups_ PNGs and mean_square_displacement_wellA.png. So every assertion about optional output is an assertion that it exists. The other half of that contract, that these outputs stay away when the description does not ask for them, has no case at all.

That half matters because the flag is written into the description string next to the group definition. The report probably parses both from there. If the parsing fell back to producing everything, the existing test would still pass.

I want a second fact that runs the report on the very same wells with an empty description, so the two runs differ only in the description. Copying the five lines of WriteTracks calls would duplicate the well setup and its long explanatory comment. Instead I move the wells into a private helper next to Steps and Still that returns both tracks.xml paths as a string array. Experiment takes params string[], so the existing fact can pass the helper's result directly where it now passes a and b. Its behaviour does not change: the same folder, well names, frames and positions reach WriteTracks. The comment describing the cells moves onto the helper's summary. The fact keeps the frame-timing and treatment-group part of its comment, because the later expectations (the 24 µm, 40 µm and 10 µm figures) still refer to those cells.

I could instead turn the existing fact into a Theory over two descriptions. But its assertions about Conditions_ tables and treatment_groups_ charts only make sense when the group exists, so the body would fill up with branches. A separate fact with its own expectations reads better, and it leaves the existing checks exactly as strong as they are.

The new fact uses its own folder, "full-chemotaxis-plain", so its files cannot mix with the first fact's. It checks that the description does not leak into the wells' metrics. FMIx should still be 0.4 for well A, that is (24/40 + 24/40 + 0)/3, and -1 for well B. CoMx should still be 16 and -40 µm. With the grouped description these are the numbers the first fact pins, and the new run must give the same. The fact then asserts that no csv_data.zip entry name starts with "Conditions_", and that the images folder holds no treatment_groups_*.png. Under the grouped description both of these are non-empty: the first fact reads Conditions_forward_migration_index.csv and opens treatment_groups_trajectories_WELLA.png. Under the empty description both should be empty.

The fact also checks that mean_square_displacement_wellA.png is absent. I take the chart to be opt-in from the flag's name. That still has to be confirmed on the first run: if the report draws the chart regardless, this assertion tells us the flag is dead, which is worth knowing too.

So that an empty description is not mistaken for a broken report, the fact also requires the always-on charts. These are trajectories_wellA, endpoints_wellA, trajectories_wellB and center_of_mass_displacement, each 700 by 700, the same sizes the first fact asserts. A report that silently wrote nothing would then fail rather than pass every "absent" check.

Nothing outside this test class changes. The helper is private, every existing assertion stays as it is, and the well data are identical, so the first fact's expectations still hold.

@@ -51,6 +51,20 @@
 
     private static (float, float)[] Still(float x, float y, int frames) => Enumerable.Repeat((x, y), frames).ToArray();
 
+    /// <summary>
+    /// Wells A and B over 5 frames: in well A a straight mover (4 steps of 3,4 px = 10 µm), a zig-zag
+    /// mover (4 steps of 10 µm, net 12 px = 24 µm along x) and a still cell; in well B one cell moving
+    /// 5 px (10 µm) left per frame. Returns the two tracks.xml paths.
+    /// </summary>
+    private static string[] ChemotaxisWells(string folder) => new[]
+    {
+        WriteTracks(folder, "wellA", 5,
+            new Track(0, 0, Steps(10, 10, (3, 4), (3, 4), (3, 4), (3, 4))),
+            new Track(1, 0, Steps(50, 50, (3, 4), (3, -4), (3, 4), (3, -4))),
+            new Track(2, 0, Still(100, 100, 5))),
+        WriteTracks(folder, "wellB", 5, new Track(0, 0, Steps(80, 80, (-5, 0), (-5, 0), (-5, 0), (-5, 0)))),
+    };
+
     private static ExperimentSettings Experiment(AssayType assay, string description, double secondsPerFrame, double intervalSeconds, params string[] xmlPaths) => new()
     {
         AssayType = assay, Description = description, MicronsPerPixel = 2, SecondsPerFrame = secondsPerFrame, EvaluationIntervalSeconds = intervalSeconds,
@@ -107,16 +121,9 @@
     [Fact]
     public void FullChemotaxisReport_Create_WritesMigrationIndicesSpeedsDirectnessOfTheTracks_IbidiFilesChartsAndCsvZip()
     {
-        // 5 frames, 60 s apart, 60 s intervals. Well A: a straight mover (4 steps of 3,4 px = 10 µm),
-        // a zig-zag mover (4 steps of 10 µm, net 12 px = 24 µm along x) and a still cell. Well B: one
-        // cell moving 5 px (10 µm) left per frame. Treatment group WELLA pools well A.
+        // 5 frames, 60 s apart, 60 s intervals, the wells of ChemotaxisWells. Treatment group WELLA pools well A.
         var folder = TestImages.NewFolder("full-chemotaxis");
-        var a = WriteTracks(folder, "wellA", 5,
-            new Track(0, 0, Steps(10, 10, (3, 4), (3, 4), (3, 4), (3, 4))),
-            new Track(1, 0, Steps(50, 50, (3, 4), (3, -4), (3, 4), (3, -4))),
-            new Track(2, 0, Still(100, 100, 5)));
-        var b = WriteTracks(folder, "wellB", 5, new Track(0, 0, Steps(80, 80, (-5, 0), (-5, 0), (-5, 0), (-5, 0))));
-        var experiment = Experiment(AssayType.Chemotaxis, "TREATMENT_GROUP1=WELLA#REPORT-CREATE-MEAN-SQUARE-DISPLACEMENT-CHART", 60, 60, a, b);
+        var experiment = Experiment(AssayType.Chemotaxis, "TREATMENT_GROUP1=WELLA#REPORT-CREATE-MEAN-SQUARE-DISPLACEMENT-CHART", 60, 60, ChemotaxisWells(folder));
 
         var images = Run(new FullChemotaxisReport(experiment), experiment, folder);
 
@@ -157,6 +164,27 @@
         Assert.True(new FileInfo(Path.Combine(folder, "download\\to_upload\\report.zip")).Length > 0);
     }
 
+    [Fact]
+    public void FullChemotaxisReport_Create_WithoutGroupsOrFlags_LeavesOutConditionsAndMeanSquareDisplacement()
+    {
+        // The same wells with an empty description: no treatment group and no mean square displacement chart asked for.
+        var folder = TestImages.NewFolder("full-chemotaxis-plain");
+        var experiment = Experiment(AssayType.Chemotaxis, "", 60, 60, ChemotaxisWells(folder));
+
+        var images = Run(new FullChemotaxisReport(experiment), experiment, folder);
+
+        var csv = CsvZip(images);
+        // The wells' indices do not depend on the description.
+        var summary = csv["Wells_summary.csv"];
+        AssertNumbers(new[] { 0.4, -1 }, Row(summary, "FMIx:"));
+        AssertNumbers(new[] { 16.0, -40 }, Row(summary, "CoMx (um)"));
+        Assert.DoesNotContain(csv.Keys, k => k.StartsWith("Conditions_"));
+        Assert.Empty(Directory.GetFiles(images, "treatment_groups_*.png"));
+        Assert.False(File.Exists(Path.Combine(images, "mean_square_displacement_wellA.png")));
+        foreach (var name in new[] { "trajectories_wellA", "endpoints_wellA", "trajectories_wellB", "center_of_mass_displacement" })
+            AssertPng(Path.Combine(images, name + ".png"), 700, 700);
+    }
+
     /// <summary>
     /// A killing well over 8 frames 15 min apart (30 min intervals start at frames 0, 2, 4, 6):
     /// target 0 stays, target 1 leaves after frame 3, target 2 dies at frame 4 and leaves after
